Each partial number is matched to its envelope canvas twice in the TVA envelope drawing: once to clear it and once to put the new shapes on it. The two matchings have to agree, and nothing enforces that; a slip would wipe one graph and draw over another. The guide lines are also worked out separately from the outline they belong to. Make the drawing choose its canvas in one place and keep the guide lines tied to the outline. The five graphs must look exactly as they do now, and a number without a canvas should draw nothing and do no drawing work.

PCM_TVAEnvImageRendering branches on Partial in two places. The first switch clears a canvas and reads that partial's scroll bars; the second adds the polygon and four Path objects to a canvas named again by hand. For 0 to 3 and 9 both pick the same one today, so the graphs are right, but only because ten case labels happen to agree. The header comment even warns that both switches must pick the same canvas, and I would rather have the structure guarantee that.

The failure it invites is quiet. If someone adds a graph or points a partial at a different canvas and touches only one of the switches, the method still compiles and runs. One canvas is cleared and left blank, while another collects five more shapes on each redraw. Redraws are frequent, because the level and time handlers call this method and so does the code that loads parameter data, so the stacking would build up quickly.

The cause is that the choice of canvas is never stored. The first switch uses it for a Clear call and forgets it, so the second has to work it out again. Once the choice sits in a local variable, the second switch has nothing left to decide: its five cases differ only in the canvas name, and the order of the five Add calls is the same in each.

So each case assigns canvas, and a single Clear follows the switch. I type the local as Panel and not as Canvas because the method only needs the Children collection, which Panel defines. The names suggest these elements are Canvas objects, and a Canvas is a Panel, so the wider type fits and promises nothing that the drawing does not use.

One alternative is an array or dictionary from partial number to canvas. That would still leave the scroll bars in a switch, so the number would again be matched in two places, just in a different form. Bundling the canvas and all seven scroll bars into a small settings type would also work, but it is more machinery than five cases need. The switch already is the table; it only has to yield the canvas along with the values.

A number that has no case deserves an explicit answer. With Partial equal to 5, the present code keeps the offsets at their initial 0, builds the polygon, the four geometries and the four paths, and then finds no matching case in the second switch, so everything is thrown away. With the new code the default label returns at once. On screen the result is the same, nothing cleared and nothing drawn, but the intent is now stated and the pointless work is gone.

That default also does something for the compiler. I declare canvas without an initial value, so every path that reaches the Clear call must have assigned it. If a later case reads its scroll bars but forgets to name a canvas, the build fails with an unassigned variable. Starting from null and testing for it afterwards would turn that mistake into a graph that silently never appears, so I avoid it.

The guide lines are the other half of the repetition. Each of the four is spelled out as its own LineGeometry, with the running sum of offsets written twice, and then needs its own Path, stroke, thickness and data. Yet every EndPoint is a vertex that the outline already has: A, D, and the start and end of the sustain run. The sums in the polygon's point list and in the geometries are the same expressions, so they agree today, but a change to the margin or to a stage would have to be made in both.

I take those vertices from points instead. Entry 0 is the start, entries 1 to 4 are the ones that need a guide, and the release end comes last, at offsetY, where a guide would have no length. A loop over 1 to 4 hands each vertex to a small helper, CreateTVAEnvGuideLine, which runs a line from the baseline to the vertex at the same X. This makes the order of the entries matter, so I say so in a comment beside the sustain end, where someone inserting a point would be working.

The numbers come out unchanged. Take partial 0 with the first three times at 30, 60 and 90 and the first level at 64. The times are divided by 3, giving offsets of 10, 20 and 30, and the level becomes 64 * 82 / 127, about 41.3 pixels. At present the first guide runs at x = 14 from offsetY up to offsetY minus 41.3, the second stands at x = 34, the third at x = 64 and the fourth sustainLength further right. Under the new code the end points are the outline's own vertices, at the same x positions and heights, and each start point keeps that X with offsetY as its Y.

Stacking order matters as well, because the guides have to show on top of the gradient fill. The polygon is still added first, then the guides from left to right, which matches the order of path1 to path4. The helper builds a fresh Path on each call, and it has to, since a WPF element can belong to only one parent panel. Stroke stays white and thickness stays 1 for all four.

One ordering detail does shift: the clear now happens after the scroll bars are read, not before. Both happen in the same call on the UI thread, so no frame can be painted in between. The difference would only show if reading a scroll bar failed, for instance if a handler ran before that control existed. In that case the old graph would now stay in place, where today it would already be gone, and the exception itself is unaffected. I consider that harmless.

For callers nothing changes. The method keeps its name, its int parameter and its void result, and the numbers they pass, 0 to 3 for the partials and 9 for the drum graph, lead to the same canvases as before. The helper is private and static, and its name carries TVAEnv so that it is unlikely to collide with anything else in this partial class; that is still worth a quick check when building. The header and summary comments both describe the two-switch arrangement or its fallthrough, so they need new wording.

A test needs an STA thread and a window with its controls loaded. It should call the method twice for each of 0, 1, 2, 3 and 9 and check that the matching canvas holds exactly five children, the polygon first and then four paths, while the other canvases are untouched. It should compare each path's LineGeometry with the polygon's points: EndPoint equal to entries 1 to 4 in turn, StartPoint at the same X and on the baseline. Finally, a call with 5 should leave the contents of all five canvases as they were.

@@ -2,8 +2,8 @@
  * Draws one partial's amplitude envelope as a filled shape on one of five canvases, chosen by the
  * Partial number. It reads four time and three level scroll bars, scales them to pixels and clears
  * the target canvas. It then builds a gray-to-white polygon tracing the envelope and four thin
- * vertical guide lines. A second switch on the same number adds these shapes, so both switches
- * must pick the same canvas.
+ * vertical guide lines, and adds them to the same canvas, which is picked only once. A number
+ * without a canvas draws nothing.
  */
 #pragma warning disable
 
@@ -24,11 +24,13 @@
     {
 		/// <summary>
 		/// Partial 0 to 3 select the four partial canvases and 9 the single drum canvas. Any other
-		/// value matches no case, so offsets and levels stay 0, nothing is cleared and the shapes
-		/// built below are never shown.
+		/// value has no canvas, so the method returns before anything is cleared or built.
 		/// </summary>
 		private void PCM_TVAEnvImageRendering(int Partial)
 		{
+			// No initial value on purpose: the compiler then rejects a case that forgets to pick
+			// its canvas.
+			Panel canvas;
 			double offsetX1 = 0;
 			double offsetX2 = 0;
 			double offsetX3 = 0;
@@ -46,9 +48,7 @@
 			switch (Partial)
 			{
 				case 0:
-					// Clearing first keeps repeated redraws from stacking old shapes under the new
-					// ones.
-					PCMS_TVAEnv1Canvas.Children.Clear();
+					canvas = PCMS_TVAEnv1Canvas;
 					// Times shrink to a third in pixels, so 90 becomes 30 px wide. Levels scale by
 					// 82/127, so 64 becomes about 41.3 px of height.
 					offsetX1 = PCMS_TVAEnvTime1_1ScrollBar.Value / 3;  // A値
@@ -60,7 +60,7 @@
 					Lvl3 = PCMS_TVAEnvLvl3_1ScrollBar.Value * 82 / 127;  // S値
 					break;
 				case 1:
-					PCMS_TVAEnv2Canvas.Children.Clear();
+					canvas = PCMS_TVAEnv2Canvas;
 					offsetX1 = PCMS_TVAEnvTime1_2ScrollBar.Value / 3;  // A値
 					offsetX2 = PCMS_TVAEnvTime2_2ScrollBar.Value / 3;  // D値
 					offsetX3 = PCMS_TVAEnvTime3_2ScrollBar.Value/3;  // S値
@@ -70,7 +70,7 @@
 					Lvl3 = PCMS_TVAEnvLvl3_2ScrollBar.Value * 82 / 127;  // S値
 					break;
 				case 2:
-					PCMS_TVAEnv3Canvas.Children.Clear();
+					canvas = PCMS_TVAEnv3Canvas;
 					offsetX1 = PCMS_TVAEnvTime1_3ScrollBar.Value / 3;  // A値
 					offsetX2 = PCMS_TVAEnvTime2_3ScrollBar.Value / 3;  // D値
 					offsetX3 = PCMS_TVAEnvTime3_3ScrollBar.Value / 3;  // S値
@@ -80,7 +80,7 @@
 					Lvl3 = PCMS_TVAEnvLvl3_3ScrollBar.Value * 82 / 127;  // S値
 					break;
 				case 3:
-					PCMS_TVAEnv4Canvas.Children.Clear();
+					canvas = PCMS_TVAEnv4Canvas;
 					offsetX1 = PCMS_TVAEnvTime1_4ScrollBar.Value / 3;  // A値
 					offsetX2 = PCMS_TVAEnvTime2_4ScrollBar.Value / 3;  // D値
 					offsetX3 = PCMS_TVAEnvTime3_4ScrollBar.Value / 3;  // S値
@@ -90,7 +90,7 @@
 					Lvl3 = PCMS_TVAEnvLvl3_4ScrollBar.Value * 82 / 127;  // S値
 					break;
 				case 9:
-					PCMD_TVAEnvCanvas.Children.Clear();
+					canvas = PCMD_TVAEnvCanvas;
 				offsetX1 = PCMD_TVAEnvTime1ScrollBar.Value / 3;  // A値
 				offsetX2 = PCMD_TVAEnvTime2ScrollBar.Value / 3;  // D値
 				offsetX3 = PCMD_TVAEnvTime3ScrollBar.Value / 3;  // S値
@@ -99,7 +99,12 @@
 				Lvl2 = PCMD_TVAEnvLvl2ScrollBar.Value * 82 / 127;  // D値
 				Lvl3 = PCMD_TVAEnvLvl3ScrollBar.Value * 82 / 127;  // S値
 				break;
+				default:
+					return;
 			}
+
+			// Clearing first keeps repeated redraws from stacking old shapes under the new ones.
+			canvas.Children.Clear();
 
 			// Polygon(塗りつぶし面)の作成
 			Polygon polygon = new Polygon
@@ -129,98 +134,39 @@
 			points.Add(new Point(4 + offsetX1 + offsetX2, offsetY - Lvl2)); // D値
 			points.Add(new Point(4 + offsetX1 + offsetX2 + offsetX3, offsetY - Lvl3)); // S値
 			// This point has the same height as the previous one, so the sustain shows as a flat
-			// top.
+			// top. It is point 4: the guide lines below use points 1 to 4, so the order matters.
 			points.Add(new Point(4 + offsetX1 + offsetX2 + offsetX3 + sustainLength, offsetY - Lvl3)); // S値
 			points.Add(new Point(4 + offsetX1 + offsetX2 + offsetX3 + sustainLength + offsetX4, offsetY)); // R値
 			polygon.Points = points;
 
+			// Canvasに描画
+			// The polygon is added before the guide lines, so they are drawn on top of the fill.
+			canvas.Children.Add(polygon);
+
 			// 縦線の作成
-			LineGeometry line1 = new LineGeometry();
-			// Each guide line drops from an envelope vertex straight down to the baseline. The
-			// fourth line marks the end of the fixed sustain run. The release end needs no line
-			// because it already lies on the baseline.
-			line1.StartPoint = new Point(4 + offsetX1, offsetY);
-			line1.EndPoint = new Point(4 + offsetX1, offsetY - Lvl1);
+			// Points 1 to 4 are A, D and the start and end of the fixed sustain run. The start point
+			// and the release end need no line because they already lie on the baseline.
+			for (int i = 1; i <= 4; i++)
+			{
+				canvas.Children.Add(CreateTVAEnvGuideLine(points[i], offsetY));
+			}
+		}
 
-			LineGeometry line2 = new LineGeometry();
-			line2.StartPoint = new Point(4 + offsetX1 + offsetX2, offsetY);
-			line2.EndPoint = new Point(4 + offsetX1 + offsetX2, offsetY - Lvl2);
+		/// <summary>
+		/// Builds one thin vertical guide line between the baseline and an envelope vertex. Every
+		/// call returns a new Path, because a WPF element can belong to only one parent panel.
+		/// </summary>
+		private static System.Windows.Shapes.Path CreateTVAEnvGuideLine(Point vertex, double baselineY)
+		{
+			LineGeometry line = new LineGeometry();
+			line.StartPoint = new Point(vertex.X, baselineY);
+			line.EndPoint = vertex;
 
-			LineGeometry line3 = new LineGeometry();
-			line3.StartPoint = new Point(4 + offsetX1 + offsetX2 + offsetX3, offsetY);
-			line3.EndPoint = new Point(4 + offsetX1 + offsetX2 + offsetX3, offsetY - Lvl3);
-
-			LineGeometry line4 = new LineGeometry();
-			line4.StartPoint = new Point(4 + offsetX1 + offsetX2 + offsetX3 + sustainLength, offsetY);
-			line4.EndPoint = new Point(4 + offsetX1 + offsetX2 + offsetX3 + sustainLength, offsetY - Lvl3);
-
-			// New Path objects are created on every call, because a WPF element can belong to only
-			// one parent panel.
-			System.Windows.Shapes.Path path1 = new System.Windows.Shapes.Path();
-			System.Windows.Shapes.Path path2 = new System.Windows.Shapes.Path();
-			System.Windows.Shapes.Path path3 = new System.Windows.Shapes.Path();
-			System.Windows.Shapes.Path path4 = new System.Windows.Shapes.Path();
-
-			path1.Stroke = Brushes.White;
-			path2.Stroke = Brushes.White;
-			path3.Stroke = Brushes.White;
-			path4.Stroke = Brushes.White;
-
-			path1.StrokeThickness = 1;
-			path2.StrokeThickness = 1;
-			path3.StrokeThickness = 1;
-			path4.StrokeThickness = 1;
-
-			path1.Data = line1;
-			path2.Data = line2;
-			path3.Data = line3;
-			path4.Data = line4;
-
-			switch (Partial)
-			{
-				// The polygon is added before the paths, so the guide lines are drawn on top of
-				// the fill.
-				case 0:
-					// Canvasに描画
-					PCMS_TVAEnv1Canvas.Children.Add(polygon);
-					PCMS_TVAEnv1Canvas.Children.Add(path1);
-					PCMS_TVAEnv1Canvas.Children.Add(path2);
-					PCMS_TVAEnv1Canvas.Children.Add(path3);
-					PCMS_TVAEnv1Canvas.Children.Add(path4);
-					break;
-				case 1:
-					// Canvasに描画
-					PCMS_TVAEnv2Canvas.Children.Add(polygon);
-					PCMS_TVAEnv2Canvas.Children.Add(path1);
-					PCMS_TVAEnv2Canvas.Children.Add(path2);
-					PCMS_TVAEnv2Canvas.Children.Add(path3);
-					PCMS_TVAEnv2Canvas.Children.Add(path4);
-					break;
-				case 2:
-					// Canvasに描画
-					PCMS_TVAEnv3Canvas.Children.Add(polygon);
-					PCMS_TVAEnv3Canvas.Children.Add(path1);
-					PCMS_TVAEnv3Canvas.Children.Add(path2);
-					PCMS_TVAEnv3Canvas.Children.Add(path3);
-					PCMS_TVAEnv3Canvas.Children.Add(path4);
-					break;
-				case 3:
-					// Canvasに描画
-					PCMS_TVAEnv4Canvas.Children.Add(polygon);
-					PCMS_TVAEnv4Canvas.Children.Add(path1);
-					PCMS_TVAEnv4Canvas.Children.Add(path2);
-					PCMS_TVAEnv4Canvas.Children.Add(path3);
-					PCMS_TVAEnv4Canvas.Children.Add(path4);
-					break;
-				case 9:
-					// Canvasに描画
-					PCMD_TVAEnvCanvas.Children.Add(polygon);
-					PCMD_TVAEnvCanvas.Children.Add(path1);
-					PCMD_TVAEnvCanvas.Children.Add(path2);
-					PCMD_TVAEnvCanvas.Children.Add(path3);
-					PCMD_TVAEnvCanvas.Children.Add(path4);
-					break;
-			}
+			System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
+			path.Stroke = Brushes.White;
+			path.StrokeThickness = 1;
+			path.Data = line;
+			return path;
 		}
 	}
 }
